Two portable bases with different Ids can end up sharing one registry file, because characters that are not allowed in file names are all replaced by an underscore. Saving the second base then silently replaces the first, looking up one Id can return the other base, and removing one removes whichever is stored there. Each base should be saved, looked up and removed strictly by its own Id, compared exactly and including case, even if its file was renamed by hand. Files already in the registry must keep working under their present names, and Ids that do not clash should keep the file names they get today.

The registry treats a file name as if it were the identity of an entry. EntryPath splits the Id on the characters that Path.GetInvalidFileNameChars returns, joins the pieces with underscores and adds .json. That mapping loses information, and the comment above it admits as much: on Windows a:b and a?b both become a_b.json and share one file. A plain a_b lands there too. Nothing afterwards compares the Id stored inside the JSON with the Id that was asked for, so the lost information is never recovered.

Take an empty registry on Windows, save a base with Id a:b and then one with Id a_b. Under the present lines both go to a_b.json, so the second write replaces the first and GetAll gives one entry. Get with a:b finds that the file exists, deserializes it and returns the base whose Id is a_b. The caller receives a valid object for the wrong base, which is worse than null, because nothing signals that anything went wrong.

Removal suffers in the same way. According to the header comment every entry's file is named by EntryPath, so Remove with a:b goes to a_b.json as well and deletes whatever is there, even when it holds a_b. The portable installations page removes by entry.Id, and the base creation dialog saves whatever base it has just built, so both ends of the problem are reachable from ordinary use as soon as two Ids clash.

The cause is therefore in EntryPath, and that is where I want to solve it. The Id is already written into each file, so the file itself can say whose it is. EntryPath looks at the plain name first and accepts it only if the entry inside has exactly the requested Id. If not, it looks through the other JSON files in the directory for one that does. Only when no file holds the Id does it choose a name for a new one: the plain name unless another readable entry occupies it, then a_b-2.json, a_b-3.json and so on.

With the same example, a:b is written to a_b.json. Saving a_b then finds that file held by another Id, finds no file of its own, and settles on a_b-2.json. GetAll gives two entries, Get with a:b returns a:b, and Get with a_b returns a_b. If a:b is removed, a_b.json disappears and a_b is still found in a_b-2.json, because the lookup goes through the directory and does not stop at the first missing name. Saving a_b again overwrites a_b-2.json and does not fall back to the plain name, which would leave a duplicate.

The obvious alternative is a reversible or hashed file name, for example appending a hash whenever a character had to be replaced. It avoids reading other files, but it changes the name expected for Ids that are already stored, so every operation would need a second rule for the old name. Worse, saving a_b could still overwrite an old a_b.json that belongs to a:b unless that file were moved first. Checking the stored Id needs no migration: present files stay where they are, and Ids that clash with nothing keep the name they get today. The cost is that a miss on the plain name reads the whole directory. The entries are small JSON files, and GetAll already reads every one of them, so I accept that.

Exact comparison has a consequence I want to be deliberate about. On a file system that ignores case, Abc and abc also reach one file today, so they are the same clash in another form. An ordinary string comparison separates them: saving abc next to Abc goes to abc-2.json. It also means that a lookup with the wrong case gives null there, where it succeeds today. Callers probably pass back an Id they got from an entry, as the installations page does, so this should not affect them, and it is the honest meaning of an identifier.

Unreadable files need care, because the registry is meant to be forgiving. I put reading into one helper, ReadEntry, which gives null for a file that is missing, cannot be read or parsed, or holds JSON null. GetAll skips those results just as it does now. In EntryPath a null means that no entry occupies the name, so a damaged a_b.json can still be replaced when a_b is saved, and it does not block the name for good. Get reduces to reading whatever EntryPath gives: either the file with the matching Id, or a name with nothing readable behind it, which yields null.

Looking inside the files also settles the case of a file renamed by hand. If a base with Id b1 sits in old.json, GetAll lists it today, yet Get with b1 tries only b1.json and gives null. With the stored Id deciding, Get finds it in old.json, and saving or removing b1 acts on that same file. If someone has made a copy holding the same Id, the plain name wins, and one removal takes away one file. What this cannot do is bring back a base that an earlier clash has already overwritten.

The comments have to follow, since the header, Save, Remove and EntryPath all describe a file found by name alone. A test should use a/b and a_b, because the slash is invalid in file names on Windows and Unix alike: save both, expect two entries, expect each Id to return its own base, remove a/b and expect a_b to remain, then save a_b again and expect a single entry. A second case should write a file whose name does not match its Id and check that Get and Remove reach it. The existing round trip of saving one base, reading its ZipPath and removing it keeps its outcome.

@@ -1,7 +1,7 @@
 /*
- * Keeps one indented JSON file per PortableBase under AppPaths.PortableBasesRegistryRoot, with the
- * file named from the entry's Id by EntryPath. Reads are forgiving: a file that fails to read or
- * parse is skipped, or gives null, instead of throwing.
+ * Keeps one indented JSON file per PortableBase under AppPaths.PortableBasesRegistryRoot. EntryPath
+ * names the file from the entry's Id, but the Id stored inside decides whose file it is. Reads are
+ * forgiving: a file that fails to read or parse is skipped, or gives null, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +39,20 @@
         var results = new List<PortableBase>();
         foreach (var file in Directory.GetFiles(RegistryDir, "*.json"))
         {
-            try
-            {
-                var json = File.ReadAllText(file);
-                var entry = JsonSerializer.Deserialize<PortableBase>(json, JsonOpts);
-                if (entry != null) results.Add(entry);
-            }
-            catch (Exception) { }
+            var entry = ReadEntry(file);
+            if (entry != null) results.Add(entry);
         }
         return results;
     }
 
-    public PortableBase? Get(string id)
-    {
-        var path = EntryPath(id);
-        if (!File.Exists(path)) return null;
-        try
-        {
-            var json = File.ReadAllText(path);
-            return JsonSerializer.Deserialize<PortableBase>(json, JsonOpts);
-        }
-        catch { return null; }
-    }
+    /// <summary>
+    /// Gives null when no readable file holds exactly this Id.
+    /// </summary>
+    public PortableBase? Get(string id) => ReadEntry(EntryPath(id));
 
     /// <summary>
-    /// Overwrites any existing file for the same Id.
+    /// Overwrites the file that already holds this Id. A readable entry with another Id is never
+    /// replaced, even when both Ids lead to the same file name.
     /// </summary>
     public void Save(PortableBase entry)
     {
@@ -73,7 +62,8 @@
     }
 
     /// <summary>
-    /// A missing file is a no-op, and a failed delete is ignored.
+    /// Leaves readable entries with another Id alone. A missing file is a no-op, and a failed delete
+    /// is ignored.
     /// </summary>
     public void Remove(string id)
     {
@@ -85,12 +75,43 @@
     }
 
     /// <summary>
-    /// Invalid file name characters become underscores. On Windows, for example, a:b and a?b both
-    /// map to a_b.json and share one file.
+    /// Gives null when the file is missing, cannot be read or parsed, or holds JSON null.
+    /// </summary>
+    private static PortableBase? ReadEntry(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<PortableBase>(json, JsonOpts);
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// The file that holds this Id: the plain name, with invalid file name characters turned into
+    /// underscores, is tried first, then every other file. If none holds it, gives the first name
+    /// not taken by another readable entry. On Windows, for example, a:b and a?b both lead to
+    /// a_b.json, so the one saved second gets a_b-2.json.
     /// </summary>
     private string EntryPath(string id)
     {
         var safe = string.Join("_", id.Split(Path.GetInvalidFileNameChars()));
-        return Path.Combine(RegistryDir, $"{safe}.json");
+        var path = Path.Combine(RegistryDir, $"{safe}.json");
+        if (ReadEntry(path)?.Id == id) return path;
+
+        if (Directory.Exists(RegistryDir))
+        {
+            foreach (var file in Directory.GetFiles(RegistryDir, "*.json"))
+            {
+                if (ReadEntry(file)?.Id == id) return file;
+            }
+        }
+
+        for (var n = 2; ReadEntry(path) != null; n++)
+        {
+            path = Path.Combine(RegistryDir, $"{safe}-{n}.json");
+        }
+        return path;
     }
 }
